Entering a SQLite database path without its .db ending can destroy data. If a database with the completed name already exists, checking the settings empties it and still reports the path as valid. An existing database must be accepted with its content untouched, however its name was typed. A new empty file should appear only where none exists, and a path where none can be created must still count as invalid.

The validity check looks for a file at the path exactly as typed. If that is missing, it appends ".db" where the suffix is absent and passes the result straight to CreateFile. The completed path is a different file from the one just looked up, and nobody asks whether that one exists. CreateFile then calls File.Create, which truncates an existing file to zero length. So merely checking the settings can wipe a database, and the check still returns true because the creation succeeded.

Take a folder that holds a populated data.db and no file called data, with "data" typed in the editor. Under the present lines the first lookup fails, the editor text becomes "data.db", File.Create empties the database and the result is true. With the new lines the text still becomes "data.db", but the second lookup finds the file, CreateFile is not reached, the content survives and the result is true. If neither file exists, both versions create an empty data.db and return true.

The main fix is to repeat the lookup after the suffix step, on the path that will really be used. I could complete the suffix before the first lookup instead, but then an existing database that has no .db ending would stop being found under its own name, and people may well rely on that. A lookup alone also leaves a small gap in which another process could create the file, and CreateFile would still be able to empty it. I therefore open the stream with FileMode.CreateNew, which refuses to touch an existing file. CreateFile is then safe whatever its caller has checked.

CreateNew reports an existing file as an IOException, and the present blanket catch would turn that into false although a usable file is there. A separate IOException handler answers with File.Exists: true when someone else got there first, false for something like a missing folder. Denied access is not an IOException and still falls through to the general handler, which returns false. The stream only has to be opened and closed, so a using block takes over from the finally, and it also closes the stream if setting the editor path throws.

One result changes beyond the saved data. If data.db is locked by another process or read-only, typing "data" gives false today, because File.Create fails on it. It will now give true, which is what typing "data.db" already gives, since the first lookup only asks for existence. I think that consistency is right. A test should put a few bytes into data.db, set the path to "data", read SettingsValid, and expect true, the editor showing "data.db" and the same bytes on disk. Two more should cover a name with no file behind it, which yields an empty .db file, and a path in a missing folder, which yields false.

@@ -54,15 +54,17 @@
 				if (!File.Exists(pathEditDatabaseFile.Path))
 				{
 					const string text = ".db";
-					// The suffix test ignores case, so "data" becomes "data.db" while "data.DB" is
-					// kept as it is.
+					// Only the path as typed is known to be missing here. The suffix test ignores
+					// case, so "data" becomes "data.db" while "data.DB" is kept as it is.
 					if (!pathEditDatabaseFile.Path.EndsWith(text, true, System.Globalization.CultureInfo.CurrentCulture))
 					{
 						pathEditDatabaseFile.Path += text;
 					}
-					// If the file cannot be created, for example because its folder is missing or
-					// access is denied, the settings count as invalid.
-					flag = CreateFile(pathEditDatabaseFile.Path);
+					// The completed path may name an existing database, which is used as it is and
+					// must keep its content. Only a path that is still missing gets a new file; if
+					// that cannot be created, for example because its folder is missing or access
+					// is denied, the settings count as invalid.
+					flag = File.Exists(pathEditDatabaseFile.Path) || CreateFile(pathEditDatabaseFile.Path);
 				}
 				// Valid after invalid fires SettingsChangedValid, invalid after valid fires
 				// SettingsChangedInvalid, and an unchanged result fires nothing.
@@ -249,27 +251,27 @@
 		}
 
 		/// <summary>
-		/// Creates an empty file at the path and shows it in the editor, turning any exception into
-		/// false; the stream is closed in finally so the new file is not left open.
+		/// Creates an empty file at the path and shows it in the editor. A file that is already
+		/// there is never overwritten and counts as success; any other failure gives false.
 		/// </summary>
 		private bool CreateFile(string file)
 		{
-			FileStream fileStream = null;
 			try
 			{
-				fileStream = File.Create(file);
-				pathEditDatabaseFile.Path = file;
+				// CreateNew throws for an existing file, where File.Create would empty it.
+				using (new FileStream(file, FileMode.CreateNew))
+				{
+					pathEditDatabaseFile.Path = file;
+				}
+			}
+			catch (IOException)
+			{
+				// Another process may have created the file since the caller looked for it.
+				return File.Exists(file);
 			}
 			catch (Exception)
 			{
 				return false;
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Close();
-				}
 			}
 			return true;
 		}
